Object types that the application maps to another type are always written under the standard data contract namespace prefix, and nothing can change that. An application that publishes its messages under a namespace of its own cannot use the resolver. Let the creator of a resolver choose the prefix for mapped types, used exactly as given, with null refused. Names written with a chosen prefix must also be readable by a resolver set up the same way, without extra registrations for ordinary known types. Types that map to themselves keep their present naming, and a resolver created without a prefix must behave exactly as today.

When TryResolveType writes a mapped type, it builds the namespace from a literal ending in /2004/07/ followed by iType.Namespace. The name comes from iType.Name, which is reasonable, but the prefix is fixed in the expression and the class offers no way to supply another. An application whose contracts live under its own namespace therefore has to accept the standard one for every mapped type, or write a second resolver that repeats the mapping.

The prefix belongs to the resolver instance, because one process may well talk to several parties with different conventions. I make it a readonly field set through a constructor. A static setting or a settable property would let the prefix change between two objects of the same message, which makes no sense for a wire name. Since declaring a constructor with a parameter suppresses the implicit parameterless one, I have to declare that explicitly too, and it passes the standard prefix on. Code that creates the resolver with no arguments keeps compiling and gets the same text.

Changing only the write side would be half a feature. ResolveName hands typeName and typeNamespace to knownTypeResolver as they arrive, and a known type without an explicit contract namespace is registered under the standard prefix. A name written under a custom prefix would then find nothing on the way back, and the serializer would probably reject the element. So the read side has to recognise the configured prefix and look the type up again with the standard one in its place.

The order of the two lookups matters. I ask for the namespace exactly as received first, and only translate when that returns null. A contract that explicitly declares a namespace beginning with the custom prefix is then still found by its real name, and everything that resolves now resolves to the same type. Translating first could pick a different type in such a case. When the prefix is the standard one, the translation would only repeat the same question, so I return the first result at once, null included.

Take a mapped type Foo in namespace A.B. Today its namespace is always the standard prefix followed by A.B. With the new default constructor it is the same string. With the prefix "urn:types:" it becomes "urn:types:A.B" and the name is still Foo. On read, the present code passes Foo and "urn:types:A.B" straight to the known types and gets null unless some contract declares exactly that namespace. The new code goes on to strip "urn:types:", puts the standard prefix before A.B, and finds Foo if it is an ordinary known type.

Some edges deserve care. The prefix is joined to the CLR namespace with no separator added, so a caller who wants a slash or colon between them must include it; the parameter documentation says so. The comparison is ordinal, because namespaces are identifiers and culture rules have no place there. A type in the global namespace has a null Namespace, which concatenates as nothing, so the written namespace is the bare prefix and the translated one is the bare standard prefix. A null prefix is refused in the constructor, since it would otherwise surface only later during a read.

There are limits I accept. The option covers mapped types only, and the constructor documentation states that types mapping to themselves keep the default naming. A mapped type that carries its own contract name or namespace is not helped by the translation, because it is not registered under its CLR name and the standard prefix plus its CLR namespace; the write side ignores such a declaration already, and altering that would change existing output.

Tests should pin down that the parameterless resolver writes the same namespace as now, that "urn:types:" gives "urn:types:A.B" for Foo, and that such output reads back as Foo. One more should register a contract whose declared namespace starts with the custom prefix and check that it wins over the translated lookup. A last one should show that an unknown name still yields null under either constructor.

@@ -1,8 +1,9 @@
 /*
  * Plugs into data contract serialization so that each object is written under the contract name of
  * the type that the application's ObjectTypeResolver maps it to. Reading is left to the built-in
- * known-type resolver. On write, a mapped type gets its own name and a namespace made from the
- * data contract prefix plus its CLR namespace.
+ * known-type resolver. On write, a mapped type gets its own name and a namespace made from a
+ * prefix plus its CLR namespace. The prefix is the data contract one unless another is given; names
+ * under another prefix are also looked up under the data contract one on read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,35 @@
     /// </summary>
     public sealed class ObjectTypeDataContractResolver : DataContractResolver
     {
+        // Prefix the serializer itself puts before the CLR namespace of a type.
+        private const string DefaultNamespacePrefix = "http://schemas.datacontract.org" + @"/2004/07/";
+
+        private readonly string namespacePrefix;
+
+        /// <summary>
+        /// Creates a resolver that writes mapped types under the data contract prefix.
+        /// </summary>
+        public ObjectTypeDataContractResolver()
+            : this(DefaultNamespacePrefix)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that writes mapped types under the given prefix. Types that map to
+        /// themselves keep the default naming.
+        /// </summary>
+        /// <param name="namespacePrefix">
+        /// Text put directly before the CLR namespace, including any separator.
+        /// </param>
+        public ObjectTypeDataContractResolver(string namespacePrefix)
+        {
+            if (namespacePrefix == null)
+            {
+                throw new ArgumentNullException("namespacePrefix");
+            }
+
+            this.namespacePrefix = namespacePrefix;
+        }
 
 
         /// <summary>
@@ -31,7 +61,18 @@
         public override System.Type ResolveName(string typeName, string typeNamespace, System.Type declaredType, DataContractResolver knownTypeResolver)
         {
             // Null is passed as the next resolver, so resolution stops at the known-type resolver.
-            return knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
+            Type resolved = knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
+            if (resolved != null
+                || this.namespacePrefix == DefaultNamespacePrefix
+                || typeNamespace == null
+                || !typeNamespace.StartsWith(this.namespacePrefix, StringComparison.Ordinal))
+            {
+                return resolved;
+            }
+
+            // Known types are registered under the default prefix, so look there as well.
+            string defaultNamespace = DefaultNamespacePrefix + typeNamespace.Substring(this.namespacePrefix.Length);
+            return knownTypeResolver.ResolveName(typeName, defaultNamespace, declaredType, null);
         }
 
         /// <summary>
@@ -61,7 +102,7 @@
             // type Foo in namespace A.B is written with name Foo under the prefix followed by A.B.
             XmlDictionary dictionary = new XmlDictionary(2);
             typeName = new System.Xml.XmlDictionaryString(dictionary, iType.Name, 0);
-            typeNamespace = new System.Xml.XmlDictionaryString(dictionary, "http://schemas.datacontract.org" + @"/2004/07/" + iType.Namespace, 1);
+            typeNamespace = new System.Xml.XmlDictionaryString(dictionary, this.namespacePrefix + iType.Namespace, 1);
             return true;
         }
     }
